If the player walks into a camera volume during a cutscene and is still inside when it ends, the camera never changes to that volume's set until they leave and come back. Designers should be able to opt in, per volume, to having the switch happen once the cutscene is over. Existing volumes must behave as they do today.

Right now the only place that moves the camera to targetCameraVolume is OnTriggerEnter, and it does so only when isInCutscene is false at that moment. An entry during a cutscene is dropped without being remembered, and the comment above the check admits the consequence: a player already inside gets no switch until they re-enter. Cutscenes that finish with the player standing in a volume therefore probably leave the wrong framing on screen just as control returns.

I remember on each entry whether the switch was skipped, and complete it from OnTriggerStay when the cutscene flag clears. Polling in Update would also work, but it could act on a player who has just been moved away, before the exit message arrives; OnTriggerStay ties the late switch to the player actually being inside. The cost is that a sleeping rigidbody gets no stay messages, so the switch could wait until the player moves, which seems acceptable. The behaviour sits behind a public bool that defaults to false, because some scenes may rely on the skip. LevelRig adds a CameraVolume from code, and that one keeps today's behaviour since the option stays off.

Take a volume with targetCameraVolume 3 while the camera is on set 0, and a player who enters mid-cutscene and stays put. Today the camera is still on 0 after the cutscene. With the option on, the first stay message after the flag clears calls SetCameraVolume(3), and clears the pending mark so it happens only once. With the option off, the result is still 0. An entry outside a cutscene switches immediately in both cases and leaves nothing pending.

Leaving the volume has to drop the pending mark, otherwise it would outlive the visit it belongs to. Setting the mark afresh on every entry also covers a missed exit. If two overlapping volumes both opt in and both are entered during the cutscene, both will switch when it ends and the order is not defined, so designers should enable it on one of them. Tests should pin down the single late switch, no switch after leaving mid-cutscene, and the unchanged default. The class summary and the cutscene comment also need rewording, since both describe the skip as unconditional.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches the camera to targetCameraVolume once on entry; does nothing while the player is in a
-/// cutscene.
+/// Switches the camera to targetCameraVolume once on entry. During a cutscene the switch is skipped,
+/// or held until the cutscene ends if switchWhenCutsceneEnds is set.
 /// </summary>
 public class CameraVolume :  MonoBehaviour
 {
     private CameraMovement cam;
+    private bool switchPending; //player entered during a cutscene and is still inside
     public int targetCameraVolume; //target cameraSet to make transition
 	public bool returnToSetZeroOnExit;
+	public bool switchWhenCutsceneEnds; //make a transition skipped by a cutscene once it is over
 
     //visual aid to know where the camera set will be triggered, sed also as a debug tool:
     [Header("Gizmo options:")]
@@ -61,11 +63,22 @@
             }
 
             // Skipped during cutscenes; a player already inside when the cutscene ends gets no
-            // switch until they re-enter.
-            if (!man.playerManager.States.isInCutscene)
+            // switch until they re-enter, unless switchWhenCutsceneEnds is set.
+            switchPending = man.playerManager.States.isInCutscene;
+            if (!switchPending)
             {
                 cam.SetCameraVolume(targetCameraVolume);
             }
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (switchWhenCutsceneEnds && switchPending && other.CompareTag("Player")
+            && !man.playerManager.States.isInCutscene)
+        {
+            switchPending = false;
+            cam.SetCameraVolume(targetCameraVolume);
         }
     }
 
@@ -73,6 +86,8 @@
     {
         if (other.CompareTag("Player"))
         {
+            switchPending = false;
+
             // Returns to set 0 only when this volume's set is still active, so overlapping volumes
             // entered later are kept.
             if (returnToSetZeroOnExit && cam != null && cam.GetCameraVolume() == targetCameraVolume)
